Automatic production keeps spawning characters under ProdScene/TouchProd on every timer tick and has no upper bound. As the level raises the spawn count and rate, the scene can fill with objects without limit. Designers want an optional cap on how many characters automatic production may keep on screen. Existing scenes should behave exactly as they do today.

When the timer passes the interval, `Update` calls `AutoProd` with the count from column 5. `AutoProd` instantiates the kobito prefab that many times and parents each copy under ProdScene/TouchProd. Nothing ever checks how many are already there. Column 4 shortens the interval as the level rises, and column 5 raises the count, so the number of live objects can only grow. How fast it shrinks depends on whatever removes them, which is probably the touch handling.

I want the limit to be a serialized public int on this component, so it can be tuned per scene in the inspector. When it is 0 or below it means "no limit". A public int serializes as 0 by default, so every existing scene keeps its unlimited behaviour without any data change. I put the check inside `AutoProd` rather than in `Update`. That way the cap also applies if something else calls `AutoProd` directly, and it can stop partway through a batch instead of skipping the whole tick. I measure fullness with `childCount` on the same parent the objects are attached to. That avoids keeping a separate counter that would drift whenever objects are destroyed elsewhere. It probably also counts characters spawned by touch, which is reasonable for an on-screen cap.

I keep the `GameObject.Find` inside the loop, as it is now. If the count is 0, no lookup happens, just as today. The lookup result is stored once per iteration and reused for both the check and the parenting. The timer in `Update` still resets even when the cap blocks spawning, so a full screen simply waits for the next tick. The `openProd` kind selection and the object naming stay as they are.

Example: `maxAutoProd` is 30, the parent holds 29 children, and the loop count is 3. Today that tick yields 32 children. With the cap, the first iteration spawns one object, the second sees 30 and stops. With `maxAutoProd` at 0, the same call still spawns all 3. A test should pin down exactly those two outcomes.

@@ -21,6 +21,7 @@
 	private			SpriteSetting		stageSS;			//ステージのスプライト設定
 	public			int					openProd;			//プロとちゃんの数。オブジェクト種類
 	private			int					oldNum;				//ステージの数更新用
+	public			int					maxAutoProd;		//自動生産で画面に置ける上限。0以下は無制限
 
 	void Start(){
 		DM = DataManager.Instance;
@@ -96,6 +97,12 @@
 
 	public void AutoProd(int loop){
 		for(int i=0; i<loop; i++){
+			Transform parent = GameObject.Find("ProdScene/TouchProd").transform;
+			// A maxAutoProd above 0 stops automatic spawning once the parent holds that many
+			// children; 0 or below keeps production unlimited.
+			if(maxAutoProd > 0 && parent.childCount >= maxAutoProd){
+				break;
+			}
 					//生成するプロとちゃんの種類
 			int rand = Random.Range(0, openProd);
 			GameObject g = Instantiate(
@@ -104,7 +111,7 @@
 			// The name is the prefab name plus a kind below openProd, and the spawned object uses
 			// that name to load its two sprites.
 			g.name = Resources.Load("ProdScene/TouchProd/kobito").name + rand;
-			g.transform.parent = GameObject.Find("ProdScene/TouchProd").transform;
+			g.transform.parent = parent;
 			g.SetActive(true);
 		}
 	}
